A profile label should appear where it is asked to appear and stay inside the drawing area, but today that only holds for plain text when it is first placed. A label with HTML text ignores the requested position altogether. A label that the user has dragged goes back to its remembered spot without any check, so after the panel shrinks it can lie outside the area, and a label dropped past the edge is remembered there. Please make HTML labels start at the requested point and keep dropped and restored labels inside the area, without losing remembered positions when the panel is merely smaller.

PositionLabel has two ways of arriving at the box. The plain branch builds a rectangle from x, y and the measured text. The HTML branch assigns whatever rectangle the layout's Layout call returns, and that call is given only padding * 2.0f and padding. The requested x and y are never read on that path, so the box starts wherever the layout puts its own origin, which is probably near zero, and the clamps that follow then push it to the area's left and top edges if needed.

That matters because the label manager does pass a real position: it hands over a horizontal centre and a label row for each link label. An HTML label therefore gets the same request as a plain one and drops it. Whatever the manager does afterwards to separate labels probably starts from a position that has nothing to do with the link.

The second gap is in TryRestoreLocation. When the map holds an entry for the key, its X and Y go straight into SetPosition. The edge rules live only inside PositionLabel, and the manager calls the restore for labels with a valid style index outside preview mode, so the remembered location is the one that counts. A location remembered in a wide panel is applied unchanged in a narrow one.

EndDrag has the same hole from the other side. After the base class finishes the drag, the style is reapplied and the box location is written to LabelPositions under the range key. Nothing in this method compares that location with the area. Unless the base class limits the drag, which I would still check, a box dropped beyond the edge is remembered beyond the edge.

The common cause is that the edge rules are written inline against a local rectangle and a method argument. Once PositionLabel returns, the area and the padding are gone, so neither of the other two methods could apply the rules even if it wanted to. I want those rules in one method that takes a location and a size, with the latest area and padding remembered on the overlay by PositionLabel.

For the HTML branch, the clean fix is to let both branches produce only a size. The location then comes from x and y in a single place, after the branches meet, and neither kind of text can forget it. The layout keeps receiving the same two padding values, so its size should be what it is now; only its returned location is disregarded. The plain branch keeps its arithmetic: width is text width plus one padding, and height is either the given height or the text height plus two paddings.

I consider passing x and y into Layout instead, but its arguments are paddings judging by how they are computed, and feeding a position into them could change the measured size. Taking the Size from the result avoids relying on that. DrawLabel should follow along, since it probably paints at the box's bounds, but that is worth a look on screen with a tagged tooltip.

An alternative for restoring would be to have the caller pass the area into TryRestoreLocation. That changes a signature the manager already uses, and EndDrag has no such argument to receive, because it is called with just a point. Remembering the area serves both without touching any caller. The overlay is positioned before it is restored or dragged in the manager's normal flow, as far as I can tell, so the remembered area should be current.

Take an area from 0,0 with a width of 500 and a height of 300, a padding of 2, and a box of 80 by 20. A remembered location of 700,120 goes to SetPosition as 700,120 today, which puts the whole box to the right of the area. Under the shared rule the right edge would be 780, which exceeds 500, so X becomes 500 minus 80 minus 4, that is 416, while Y stays 120. Now take an HTML label measured at 120 by 40 and requested at 300,200. Today neither number has any effect; afterwards the box sits at 300,200, since 420 and 240 are both inside the area.

The comparisons stay strict. A box whose right edge is exactly 500 does not move, and one dragged to end at 499 stays there, although it is closer to the edge than the two-padding inset used after an overflow. Fitting an already fitted location changes nothing, so applying the rule at drop time and again at restore time cannot make a label creep. A box larger than the area ends with its left and top edges at the area's origin, as the final Math.Max calls already ensure.

If no area has been remembered yet, the rule has to return the location untouched. An empty rectangle as the default would be wrong: every positive location would overflow it and be pulled to zero. A nullable area expresses the state directly, and a restore that happens before any placement behaves exactly as it does now.

On restore I adjust only what is displayed and leave the LabelPositions entry as it is. Writing the fitted value back would mean that briefly shrinking the panel destroys the user's chosen spot. With the entry intact, 700,120 comes back as soon as the area has room. A drop is different, since it is an explicit act, so there the fitted location is the one to store. One consequence follows: ending a drag on a label that is currently held in by a small panel stores the held-in position, which I accept because it is where the user left it.

In EndDrag the correction belongs after the base call and before the style is reapplied, so that the style sees the final box and the stored location matches the screen. I call SetPosition only when the fitted location differs, which leaves an ordinary drop inside the area on the path it takes today. The stored type stays a point under the same key, so existing entries keep working. It should still be checked that the rectangle the manager passes is the whole drawing area rather than a partly repainted strip, because it now governs more than the first placement.

Tests should pin an HTML label starting at the requested point, a restore of 700,120 yielding 416,120 with the map entry still at 700,120, and the same entry applied in full once the area is wide enough. A drop past the bottom should store area bottom minus box height, and a drop inside should store exactly where it landed. Plain labels need a case in compact mode and one outside it, with the same bounds as before. The class comment also has to say that the area now applies after a drag and on restore.

@@ -1,9 +1,10 @@
 /*
  * Overlay box for one profile label, linked to its LabelLayout and keyed by caption plus priority.
- * PositionLabel sizes the box and keeps it inside the drawing area, building an HTML layout when
- * the text contains HTML tags, which DrawLabel then paints. Dragging stores the new location in
- * the source under the canvas range key, which TryRestoreLocation reads back, and both
- * UpdateNormalized and EndDrag reapply the canvas style.
+ * PositionLabel sizes the box and starts it at the requested point, building an HTML layout when
+ * the text contains HTML tags, which DrawLabel then paints. FitLocation keeps the box inside the
+ * drawing area there, after a drag and when a stored location is read back. Dragging stores the
+ * new location in the source under the canvas range key, which TryRestoreLocation reads back, and
+ * both UpdateNormalized and EndDrag reapply the canvas style.
  */
 using System;
 
@@ -14,6 +15,10 @@
     private int index;
     private System.Drawing.PointF primaryAnchor;
     private System.Drawing.PointF secondaryAnchor;
+    // Area and padding of the latest PositionLabel call. The area is null until the box has been
+    // placed once.
+    private System.Drawing.Rectangle? placementArea;
+    private float placementPadding;
     private bool isStyled;
     public bool isDirty;
     public bool isPinned;
@@ -169,42 +174,65 @@
     {
         // Padding is two sevenths of size, so a size of 7 gives 2.
         float padding = ((size * 2.0f) / 7f);
-        System.Drawing.RectangleF bounds;
+        System.Drawing.SizeF boxSize;
         if (this.IsStyled())
         {
             GisDrawingContext context = new GisDrawingContext(graphics, font, color);
             // The HTML text wraps within a third of the area's width and height.
             this.htmlLayout = new HtmlLabelLayout(context, this.GetLabelText(), TatukGIS.NDK.TGIS_LabelAlignment.LeftJustify, area.Width / 3, area.Height / 3);
-            bounds = this.htmlLayout.Layout(padding * 2.0f, padding);
+            // Only the size is taken from the layout; the location is the requested one, as for
+            // plain text.
+            System.Drawing.RectangleF textBounds = this.htmlLayout.Layout(padding * 2.0f, padding);
+            boxSize = textBounds.Size;
         }
         else
         {
             System.Drawing.SizeF textSize = graphics.MeasureString(this.GetLabelText(), font);
-            bounds = new System.Drawing.RectangleF(x, y, textSize.Width + padding, height);
+            boxSize = new System.Drawing.SizeF(textSize.Width + padding, height);
             // Compact mode or an invalid style index keeps the caller's height; otherwise the
             // height is the text height plus two paddings.
             if (!compact && this.IsIndexValid())
             {
-                bounds = new System.Drawing.RectangleF(x, y, textSize.Width + padding, textSize.Height + padding + padding);
+                boxSize.Height = textSize.Height + padding + padding;
             }
         }
 
-        if (bounds.Right > area.Right)
+        // Kept for EndDrag and TryRestoreLocation, which hold the box inside the same area.
+        this.placementArea = area;
+        this.placementPadding = padding;
+        System.Drawing.PointF location = this.FitLocation(new System.Drawing.PointF(x, y), boxSize);
+        this.SetBounds(new System.Drawing.RectangleF(location, boxSize));
+    }
+
+    /// <summary>
+    /// Returns the location at which a box of the given size stays inside the area of the latest
+    /// PositionLabel call. A location that already fits is returned unchanged.
+    /// </summary>
+    private System.Drawing.PointF FitLocation(System.Drawing.PointF location, System.Drawing.SizeF size)
+    {
+        // Before the first PositionLabel call there is no area to hold the box in.
+        if (!this.placementArea.HasValue)
+        {
+            return location;
+        }
+
+        System.Drawing.Rectangle area = this.placementArea.Value;
+        if (location.X + size.Width > area.Right)
         {
             // Overflow on the right shifts the box left with two extra paddings: area right 500,
             // width 80 and padding 2 give X 416.
-            bounds.X = (area.Right - bounds.Width) - padding - padding;
-        }
-        if (bounds.Bottom > area.Bottom)
-        {
-            bounds.Y = area.Bottom - bounds.Height;
+            location.X = (area.Right - size.Width) - this.placementPadding - this.placementPadding;
+        }
+        if (location.Y + size.Height > area.Bottom)
+        {
+            location.Y = area.Bottom - size.Height;
         }
 
         // Final clamps keep the left and top edges inside the area even when the box is larger
         // than it.
-        bounds.X = Math.Max(bounds.X, area.X);
-        bounds.Y = Math.Max(bounds.Y, area.Y);
-        this.SetBounds(bounds);
+        location.X = Math.Max(location.X, area.X);
+        location.Y = Math.Max(location.Y, area.Y);
+        return location;
     }
 
     protected override void UpdateNormalized()
@@ -223,6 +251,14 @@
     public override void EndDrag(System.Drawing.Point point)
     {
         base.EndDrag(point);
+        // A box dropped past the edge is brought back first, so the location stored below lies
+        // inside the drawing area.
+        System.Drawing.RectangleF dropped = this.GetBounds();
+        System.Drawing.PointF fitted = this.FitLocation(dropped.Location, dropped.Size);
+        if (fitted != dropped.Location)
+        {
+            SetPosition(fitted.X, fitted.Y, false);
+        }
         this.GetCanvas().ApplyStyle(this);
         // The location is stored per canvas range key, so each range keeps its own dragged
         // position.
@@ -237,7 +273,10 @@
         {
             if (this.GetSource().LabelPositions.TryGetValue(key, out System.Drawing.PointF location))
             {
-                SetPosition(location.X, location.Y, false);
+                // The location may have been stored for a larger area. Only the shown position is
+                // fitted; the stored entry stays, so it applies in full once there is room again.
+                System.Drawing.PointF fitted = this.FitLocation(location, this.GetBounds().Size);
+                SetPosition(fitted.X, fitted.Y, false);
                 return true;
             }
 
